The Inbox tests write the page's details answer by hand, and each answer holds a single kind of gift: a friend's coins, gift cards or a bonus. The gift card answer and the coins bonus answer are also repeated word for word. Nothing therefore checks a page that mixes kinds of gift, although the answer is a list of sources. We want tests showing that different kinds appear in separate groups, and that collecting one coupon of a group requests only that coupon. Existing tests should keep their checks and receive the same answers.

The Inbox page gets its content from the `player_profile/details` answer, and the tests store that answer as a string of JSON. Its shape is a list called `aggregate`, in which every entry names a `source` and carries its own `data`. That shape exists so that one page can combine several sources. The tests hardly use it: `Coupons` produces only coins coupons in group 1, and the bonus and gift card answers are spelled out inline, each with one kind of gift.

The consequence is a gap in what the tests can notice. If the page put a coins coupon and a gift card under the same group item, or let one source hide another, an answer with a single kind of gift would still look correct. The test for a bonus without units, for example, passes as soon as any `InboxGroupItemView` exists. That is sufficient for its own purpose, but it says nothing about how groups behave next to each other.

The reason nobody combines kinds of gift is visible in the strings. The gift card answer is four lines of escaped JSON and appears twice with identical content. The bonus with 500 coins also appears twice, and the bonus without units is a third copy that differs only in its `skuUnits`. Writing a mixed page in this style means splicing two such strings together and counting closing brackets by hand, so the canned answers need to become composable first.

I split the answer along its own structure. `Details` wraps any number of sources in the outer `aggregate`, and `Source` wraps any number of items in a named source with service code 0. Below these, `CoinsCoupon`, `GiftCardCoupon` and `Bonus` each return one item. `PaymentPageTemplate` is a constant for a complete source, because its `data` holds `cardHolders` instead of an `aggregate` and therefore does not fit `Source`.

One alternative is to let each existing helper return a complete answer and then merge those answers. I decide against it because merging would require parsing the JSON again, or it would place two `coupons-full` entries in the same list. I do not know how the page treats a repeated source name; it probably looks a source up by name, and then one of the two would be lost. Putting both coupons into one `Source("coupons-full", ...)` call avoids the question and keeps one entry per source.

Another option is to build the answers from anonymous objects with a serializer. That would remove the escaping, but it would also bring a serializer into a class that stores plain strings everywhere else, and property order or number formatting could then differ from today's text. With plain concatenation I can compare the old and new answers character by character, which matters because the existing tests must not receive different input.

`Coupons` keeps its signature and its result. For `Coupons("t1")`, the present lines give an outer `aggregate` with one `coupons-full` source, which holds one item with group 1, token `t1`, type 6 and quantity 5000. Under the new lines `CoinsCoupon("t1")` yields that item, `Source` closes it with `]}}` and `Details` adds `]}`. The ending is `]}}]}`, exactly as now, so callers of `Coupons` need no change.

The bonus works the same way. `Bonus()` joins an empty array of units and so gives `"skuUnits":[]`, which is what the test without units stores today. `Bonus(CoinsUnit)` gives one unit with `skuId` `Coins` and an amount of 500, which is what the other two bonus tests store. I use a `params` array rather than a string of units, so a call without arguments states directly that there are no units.

For the gift cards, `GiftCardDetails` combines the coupon `g1` in group 5 with the payment page template. Today's text carries `pageAttributeId` 46 and cost 20 in that template, and the constant carries the same values in the same order. The comment above the first gift card test explains why 46 and 20 matter, and it stays true, so I leave it where it is. Both gift card tests now read from one definition, and the two copies cannot drift apart.

The first new case stores a coins coupon and a gift card in one `coupons-full` source, next to the payment page template. Their group ids are 1 and 5, so I expect exactly two group items. The second case stores a coins coupon in `coupons-full` and a coins bonus in `bonus-frontend-full`, and again expects two. This second pair is the more interesting one, because both gifts are coins and differ only in where they come from.

I wait for a count of exactly two instead of asserting the count once. The page fills in asynchronously, so an immediate assertion could run before both groups exist. If gifts are merged, the count probably stays at one and the wait does not succeed; an extra group would probably leave it above two. I do not assert which group comes first, since nothing in these answers fixes an order and a later change of sorting should not break the cases.

The third case concerns several gifts inside one group. It stores the coupons `gift1` and `gift2`, waits until both rows are there, and collects the row that `FirstGift` returns. I cannot assume which token belongs to that row, so the check is that the single request body contains exactly one of the two tokens. It also checks that `coupons/collectAll` receives nothing, because one tap on one row must not take the whole group.

The stored collect answer in that case echoes `gift1`, even if the tapped row turns out to be `gift2`. That is acceptable, because the case reads only the request and makes no claim about what the page shows afterwards. I choose tokens longer than one letter deliberately: a body may contain another parameter whose name ends in `token`, and a search for `token=a` could then match the start of an unrelated value.

What still has to be checked is the grouping itself. I infer from the group ids and the separate source names that a coupon and a bonus land in different groups, but the page decides that, and these cases are the first to put the question to it directly. If a mixed page does turn out to share a group, that should be settled as intended behaviour before the expected count is changed. Nothing outside the tests is affected, since every new helper is private to the test class.

@@ -159,10 +159,7 @@
             // One gift-card coupon in group 5, plus a payment page template whose single Coins
             // option carries pageAttributeId 46 and cost 20; these two values are what the buy
             // request must carry.
-            _server.Store("player_profile/details", "{\"aggregate\":[{\"service\":{\"code\":0},\"source\":\"coupons-full\",\"data\":{\"aggregate\":[" +
-                "{\"createdDate\":1,\"groupId\":5,\"token\":\"g1\",\"typeId\":24,\"quantity\":1}]}}," +
-                "{\"service\":{\"code\":0},\"source\":\"payment-page-template\",\"data\":{\"cardHolders\":[{\"positionId\":0,\"cards\":[{\"type\":\"Coins\"," +
-                "\"options\":[{\"optionId\":31,\"pageAttributeId\":46,\"cost\":20,\"currencyId\":2,\"mainBenefits\":[{\"data\":{\"delta\":3}}]}]}]}]}}]}");
+            _server.Store("player_profile/details", GiftCardDetails());
             _server.Store("second_currency/buy", "{\"result\":\"Success\"}");
             var view = Open();
             InboxGroupItemView group = null;
@@ -183,10 +180,7 @@
         [Fact]
         public void More_gift_cards_are_paid_for_in_gems()
         {
-            _server.Store("player_profile/details", "{\"aggregate\":[{\"service\":{\"code\":0},\"source\":\"coupons-full\",\"data\":{\"aggregate\":[" +
-                "{\"createdDate\":1,\"groupId\":5,\"token\":\"g1\",\"typeId\":24,\"quantity\":1}]}}," +
-                "{\"service\":{\"code\":0},\"source\":\"payment-page-template\",\"data\":{\"cardHolders\":[{\"positionId\":0,\"cards\":[{\"type\":\"Coins\"," +
-                "\"options\":[{\"optionId\":31,\"pageAttributeId\":46,\"cost\":20,\"currencyId\":2,\"mainBenefits\":[{\"data\":{\"delta\":3}}]}]}]}]}}]}");
+            _server.Store("player_profile/details", GiftCardDetails());
             _server.Store("second_currency/buy", "{\"result\":\"Success\"}");
             var view = Open();
             InboxGroupItemView group = null;
@@ -202,12 +196,54 @@
         }
 
         [Fact]
+        public void Coins_and_gift_cards_on_one_page_are_listed_in_a_group_each()
+        {
+            // Both coupons arrive in the one coupons-full source and differ in their group: 1 for
+            // the coins, 5 for the gift card.
+            _server.Store("player_profile/details", Details(
+                Source("coupons-full", CoinsCoupon("t1"), GiftCardCoupon("g1")),
+                PaymentPageTemplate));
+            var view = Open();
+
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => view.FindByType<InboxGroupItemView>().Count() == 2));
+        }
+
+        [Fact]
+        public void A_friends_coins_and_a_coins_bonus_on_one_page_are_listed_in_a_group_each()
+        {
+            // Both gifts are coins; only the source they come from tells them apart.
+            _server.Store("player_profile/details", Details(
+                Source("coupons-full", CoinsCoupon("t1")),
+                Source("bonus-frontend-full", Bonus(CoinsUnit))));
+            var view = Open();
+
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => view.FindByType<InboxGroupItemView>().Count() == 2));
+        }
+
+        [Fact]
+        public void Collecting_one_coupon_of_a_group_asks_for_that_coupon_only()
+        {
+            _server.Store("player_profile/details", Coupons("gift1", "gift2"));
+            _server.Store("coupons/collect", "{\"token\":\"gift1\",\"giftTypeId\":6,\"quantity\":5000}");
+            var view = Open();
+
+            var gift = FirstGift(view);
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => view.FindByType<InboxInnerItemView>().Count() == 2));
+            _app.Host.Run(() => gift._collectBtn.Tap());
+
+            FeatureLogin.WaitUntil(() => _server.RequestsTo("coupons/collect").Any());
+            // The order of the rows is not fixed here, so either token will do, but not both.
+            var body = _server.RequestsTo("coupons/collect").Single().Body;
+            Assert.True(body.Contains("token=gift1") != body.Contains("token=gift2"), body);
+            Assert.Empty(_server.RequestsTo("coupons/collectAll"));
+        }
+
+        [Fact]
         public void A_bonus_without_sku_units_is_listed_in_its_group()
         {
             // The bonus has an empty skuUnits array; the test passes once a group item is shown at
             // all.
-            _server.Store("player_profile/details", "{\"aggregate\":[{\"service\":{\"code\":0},\"source\":\"bonus-frontend-full\",\"data\":{\"aggregate\":[" +
-                "{\"bonusId\":\"b1\",\"bonusType\":\"COMPENSATION\",\"isAvailableToCollect\":false,\"skuUnits\":[]}]}}]}");
+            _server.Store("player_profile/details", Details(Source("bonus-frontend-full", Bonus())));
             var view = Open();
 
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => view.FindByType<InboxGroupItemView>().Any()));
@@ -216,8 +252,7 @@
         [Fact]
         public void A_bonus_whose_collect_answer_lists_no_units_is_still_announced_as_collected()
         {
-            _server.Store("player_profile/details", "{\"aggregate\":[{\"service\":{\"code\":0},\"source\":\"bonus-frontend-full\",\"data\":{\"aggregate\":[" +
-                "{\"bonusId\":\"b1\",\"bonusType\":\"COMPENSATION\",\"isAvailableToCollect\":false,\"skuUnits\":[{\"skuId\":\"Coins\",\"skuData\":{\"amount\":500}}]}]}}]}");
+            _server.Store("player_profile/details", Details(Source("bonus-frontend-full", Bonus(CoinsUnit))));
             // The collect answer lists no sku units, yet the test expects the UserBonusCollected
             // event to fire.
             _server.Store("user_bonuses/b1/collect", "{\"skuUnitResults\":[]}");
@@ -241,8 +276,7 @@
             // Authenticating again asks only for public_profile and ignores the cached token, so
             // the inbox opens after a sign-in that did not ask for user_friends.
             _app.Resolve<IFacebook>().Authenticate(new[] { "public_profile" }, ignoreCachedToken: true).GetAwaiter().GetResult();
-            _server.Store("player_profile/details", "{\"aggregate\":[{\"service\":{\"code\":0},\"source\":\"bonus-frontend-full\",\"data\":{\"aggregate\":[" +
-                "{\"bonusId\":\"b1\",\"bonusType\":\"COMPENSATION\",\"isAvailableToCollect\":false,\"skuUnits\":[{\"skuId\":\"Coins\",\"skuData\":{\"amount\":500}}]}]}}]}");
+            _server.Store("player_profile/details", Details(Source("bonus-frontend-full", Bonus(CoinsUnit))));
             var view = Open();
             InboxGroupItemView group = null;
             FeatureLogin.WaitUntil(() => (group = _app.Host.Run(() => view.FindByType<InboxGroupItemView>().FirstOrDefault())) != null);
@@ -294,9 +328,40 @@
 
         /// <summary>The Inbox page's details: coins coupons a friend sent, one per token.</summary>
         private static string Coupons(params string[] tokens) =>
-            "{\"aggregate\":[{\"service\":{\"code\":0},\"source\":\"coupons-full\",\"data\":{\"aggregate\":[" +
-            string.Join(",", tokens.Select(t => "{\"createdDate\":1,\"groupId\":1,\"senderSnId\":\"200\",\"senderFirstName\":\"Bob\"," +
-                                                "\"token\":\"" + t + "\",\"typeId\":6,\"quantity\":5000}")) + "]}}]}";
+            Details(Source("coupons-full", tokens.Select(t => CoinsCoupon(t)).ToArray()));
+
+        /// <summary>The Inbox page's details: one gift card, and the page that sells more of them.</summary>
+        private static string GiftCardDetails() =>
+            Details(Source("coupons-full", GiftCardCoupon("g1")), PaymentPageTemplate);
+
+        /// <summary>
+        /// The whole details answer, from one entry per source. Gifts of the same source belong in
+        /// one Source call, so that no source is listed twice.
+        /// </summary>
+        private static string Details(params string[] sources) =>
+            "{\"aggregate\":[" + string.Join(",", sources) + "]}";
+
+        /// <summary>A source that answered successfully with the given items.</summary>
+        private static string Source(string name, params string[] items) =>
+            "{\"service\":{\"code\":0},\"source\":\"" + name + "\",\"data\":{\"aggregate\":[" + string.Join(",", items) + "]}}";
+
+        private static string CoinsCoupon(string token) =>
+            "{\"createdDate\":1,\"groupId\":1,\"senderSnId\":\"200\",\"senderFirstName\":\"Bob\"," +
+            "\"token\":\"" + token + "\",\"typeId\":6,\"quantity\":5000}";
+
+        private static string GiftCardCoupon(string token) =>
+            "{\"createdDate\":1,\"groupId\":5,\"token\":\"" + token + "\",\"typeId\":24,\"quantity\":1}";
+
+        /// <summary>The bonus b1 with the given sku units, or with an empty list of them.</summary>
+        private static string Bonus(params string[] skuUnits) =>
+            "{\"bonusId\":\"b1\",\"bonusType\":\"COMPENSATION\",\"isAvailableToCollect\":false,\"skuUnits\":[" + string.Join(",", skuUnits) + "]}";
+
+        private const string CoinsUnit = "{\"skuId\":\"Coins\",\"skuData\":{\"amount\":500}}";
+
+        /// <summary>A source of its own shape: it holds card holders where the others hold items.</summary>
+        private const string PaymentPageTemplate =
+            "{\"service\":{\"code\":0},\"source\":\"payment-page-template\",\"data\":{\"cardHolders\":[{\"positionId\":0,\"cards\":[{\"type\":\"Coins\"," +
+            "\"options\":[{\"optionId\":31,\"pageAttributeId\":46,\"cost\":20,\"currencyId\":2,\"mainBenefits\":[{\"data\":{\"delta\":3}}]}]}]}]}}";
 
 
         /// <summary>
